The reload tests only compare gold between the first run and the second. They never check that the second run signs in as the same user. A reload that restores the right resources under a newly issued id passes today, in both the local-save path and the server-copy path. Returning users are never reloaded across two runs at all. Both reload paths should prove that the user id survives. A returning user should also be covered in both paths, keeping its id and its finished tutorial. Without this, identity bugs in sign-in would go unnoticed.

Two tests reload a profile across runs. TheSavedGameComesBackFromTheServerWithoutALocalSave signs in, gains 7 gold and saves through NeedSaveGame. It waits for the answer, deletes the local save file and signs in again in the same directory. AFarmWithNoDecorationOrGarbageLeftKeepsItsProfileOnTheNextLoad does the same through SaveGame(true) and keeps the local file. Both end with a single Assert.Equal on the gold value. Gold is the only thing either test compares between the two runs.

That check proves that some profile data came back. It does not prove that it came back for the same user. Suppose the first run gets UserId 1 and ends with start gold plus 7. The second run might then come back with that gold but with UserId 2, because sign-in issued a new id and attached the restored data to it. That passes today, since the only assertion is on gold. Under the new lines the same run fails on Assert.Equal(userId, DataStorage.User.UserId), which expects 1 and gets 2. A correct reload, with id 1 in both runs and matching gold, passes both before and after.

The comparison is not trivial. The second run reuses the first run's directory, and the server's own files live under run.Dir ("server"/"analytics.log" is read from there). So the second run probably talks to a server that already knows user 1. A fresh sign-in there would be handed a different id, and equality of ids really does show that the user was recognised rather than re-created.

For the two existing tests, I capture DataStorage.User.UserId in the first run next to where gold is captured, declare it beside gold and dir, and compare it right after the second SignIn. I keep the gold assertions exactly as they are; the id check sits alongside them and loosens nothing. In the server-copy test, I put a short comment by the new assertion. With the local file gone, the id has to come from the sign-in against the server's copy. The existing comment about the extra gold stays true and stays untouched.

The returning user is the second gap. AReturningUserReloadsTheLocalSaveAndReachesTheFarm checks one run from GameRun.ReturningUser. Nothing reloads such a user in a second run, so nothing shows that its finished tutorial (TutorPhase.none) and its id persist. I add two tests that mirror the existing pair.

The first new test covers the local path. A ReturningUser run signs in and records the id, asserting it is positive the way the new-user test does. It calls SaveGame(true) and keeps Dir. A second GameRun on that directory must then sign in with the same id, still report TutorPhase.none, and reach the "farm" scene, as the single-run returning-user test does.

The second new test covers the server path. It uses the NeedSaveGame callback and RunUntil(() => saved) so the save finishes before disposal, and it deletes the same save file path the existing server test deletes. The second run then has to produce the same id and TutorPhase.none from the server's copy alone.

I considered folding the id check into a shared helper that performs "sign in, save, reload". The existing tests differ in how they save: one waits on NeedSaveGame, the other calls SaveGame(true). They also differ in whether the local file is deleted, and many steps carry a comment that explains why it is there. A helper would hide exactly those differences. I stay with the file's style of spelled-out tests with comments on the non-obvious steps.

Edge cases. In the server-path test, the saved flag is captured by the lambda in the same way the existing test does it, and RunUntil is asserted so a save that never answers fails loudly instead of racing with disposal. I do not assert that the second run of a reloaded returning user reaches the farm in the server-path test. The local-path test already pins that down, and whether the server copy alone leads straight to the farm is probably the same code path. Tying the id to the analytics log was another option, but the log format is unknown here, so I leave the analytics test alone.

What the tests pin down afterwards is this. In every reload case, the user id after the second sign-in equals the id from the first. The existing gold equalities still hold. A returning user keeps TutorPhase.none across both reload paths. No existing assertion is dropped or weakened, and no environment variable or shared state is touched, so the tests stay independent of one another.

@@ -42,11 +42,13 @@
         {
             string dir;
             int gold;
+            int userId;
             using (GameRun first = new GameRun())
             {
                 Assert.True(first.SignIn());
                 DataStorage.User.GainReward("gold", 7);
                 gold = DataStorage.User.GetRes("gold").Val;
+                userId = DataStorage.User.UserId;
                 bool saved = false;
                 // The callback sets saved when the save gets its answer.
                 DataStorage.User.NeedSaveGame(answer => saved = true);
@@ -61,6 +63,8 @@
             using (GameRun second = new GameRun(dir))
             {
                 Assert.True(second.SignIn());
+                // The server's copy has to come back for the same user, not for a newly issued id.
+                Assert.Equal(userId, DataStorage.User.UserId);
                 Assert.Equal(gold, DataStorage.User.GetRes("gold").Val);
             }
         }
@@ -70,6 +74,7 @@
         {
             string dir;
             int gold;
+            int userId;
             using (GameRun first = new GameRun())
             {
                 Assert.True(first.SignIn());
@@ -79,6 +84,7 @@
                 // gold later shows that the save was loaded.
                 DataStorage.User.GainReward("gold", 7);
                 gold = DataStorage.User.GetRes("gold").Val;
+                userId = DataStorage.User.UserId;
                 DataStorage.User.SaveGame(true);
                 dir = first.Dir;
             }
@@ -87,7 +93,56 @@
             using (GameRun second = new GameRun(dir))
             {
                 Assert.True(second.SignIn());
+                Assert.Equal(userId, DataStorage.User.UserId);
                 Assert.Equal(gold, DataStorage.User.GetRes("gold").Val);
+            }
+        }
+
+        [Fact]
+        public void AReturningUserKeepsItsIdAndFinishedTutorialOnTheNextLoad()
+        {
+            string dir;
+            int userId;
+            using (GameRun first = GameRun.ReturningUser())
+            {
+                Assert.True(first.SignIn());
+                userId = DataStorage.User.UserId;
+                Assert.True(userId > 0);
+                DataStorage.User.SaveGame(true);
+                dir = first.Dir;
+            }
+            // Reusing the directory keeps both the local save and the server's copy, so the
+            // second run has to sign in as the same user and not be handed a new one.
+            using (GameRun second = new GameRun(dir))
+            {
+                Assert.True(second.SignIn());
+                Assert.Equal(userId, DataStorage.User.UserId);
+                Assert.Equal(TutorPhase.none, DataStorage.User.TutorPos.Phase);
+                Assert.True(second.RunUntil(() => second.Scene == "farm"));
+            }
+        }
+
+        [Fact]
+        public void AReturningUserComesBackFromTheServerWithoutALocalSave()
+        {
+            string dir;
+            int userId;
+            using (GameRun first = GameRun.ReturningUser())
+            {
+                Assert.True(first.SignIn());
+                userId = DataStorage.User.UserId;
+                bool saved = false;
+                DataStorage.User.NeedSaveGame(answer => saved = true);
+                // As in the new user's case, the save has to be answered before the run ends.
+                Assert.True(first.RunUntil(() => saved));
+                dir = first.Dir;
+            }
+            File.Delete(Path.Combine(dir, "save", Application.identifier + ".data"));
+            using (GameRun second = new GameRun(dir))
+            {
+                Assert.True(second.SignIn());
+                Assert.Equal(userId, DataStorage.User.UserId);
+                Assert.Equal(TutorPhase.none, DataStorage.User.TutorPos.Phase);
             }
         }
 
